The evolution building has no notion of "busy". If Make is called while an earlier order is still running, both run at once. The second call resets the progress bar under the first, starts a second set of effects and spawns both eggs at about the same time. A call that lands during the short blob fade-out at the end of an order gets its bar hidden by the previous order's cleanup.

Orders placed while the building works should wait and run one after another, in the order they were placed. The UI should also be able to ask how many orders are waiting and whether a further order fits within a configurable queue limit.

Today Make does nothing to check for work already in progress. It turns on ramka and status, sets isOccupied, stops the idle coroutines and audio, then yields on Process. Process resets the bar's x scale to 0 and loops until it reaches step * 100. Nothing stops a second Make from starting while the first is still inside Process. The second Process zeroes the bar, and from then on two loops each add step * spd * Time.deltaTime per frame, so the bar fills at double speed. Both loops break when the shared bar reaches 22.45, so both eggs appear at nearly the same moment and both Effects coroutines run over each other's audio.

There is a quieter case in the tail of Make. isOccupied is cleared before the blob's Dissapear gets its 0.2 s, and after that wait the code stops AnimationLoop and disables Blob1, ramka and status. If a new order starts inside that window, just after it has turned ramka and status on, the previous order's tail turns them off again. The new bar then fills while invisible. Even a caller that respects isOccupied can hit this window.

Take two calls in the same frame, Make(1) and then Make(2). Under the present lines the bar reaches 22.45 in about half the usual time after the 0.5 s pause. Eggs from prefab 0 and prefab 1 are instantiated within a frame of each other, and both RdySnd one-shots play together. With the change, Make(1) runs as it does now, except that it does not restart EventLightning. Make(2) waits until Make(1) has hidden its blob and bar, then runs its own full build. The result is two separate bar fills, effect sequences and ready sounds.

I want ordering that stays strict, not just "whoever notices first". Each call to Make takes a ticket from ticketsIssued, incrementing it, and then spins with yield return null until its ticket equals ticketsDone. ticketsDone is incremented as the very last statement of Make, after ramka and status are disabled. So the next order starts only once the previous one has fully finished, tail included. I considered waiting on isOccupied instead. That falls straight into the 0.2 s window, because isOccupied drops before the cleanup runs. It also leaves the order among several waiters to coroutine scheduling. The ticket pair avoids both problems and needs only two integers.

isOccupied keeps its meaning: it is true while an order is actually being built, and a waiting order does not set it. Callers that already read it see the same thing as before. The header comment needs updating to say that overlapping calls now queue, and that the idle loop restarts only when no further order is waiting.

That restart is the second behavioural point. At the end of Make the code stops Thunder and SoundsPlay and restarts EventLightning. If another order is waiting, restarting idle lightning only for the next Make to stop it 0.2 s later is pointless. So the restart now happens only when ticketsIssued - ticketsDone is exactly 1, meaning the finishing order is the only one outstanding. EventLightning opens with a 5 to 9 second wait, so the old behaviour would not have shown a stray bolt. The guard just keeps the intent clear, and the last order in a queue still restarts the loop as before.

For the UI I expose QueuedOrders, which is Mathf.Max(0, ticketsIssued - ticketsDone - 1): orders accepted but not yet started. I also add a public MaxQueued, defaulting to 2, and a CanOrder property. CanOrder is true when nothing is outstanding, or when QueuedOrders is below MaxQueued. With MaxQueued at 2 and one order building, CanOrder is true with zero or one waiting and false with two. With MaxQueued at 0 it is true only while the building is idle, which reproduces a strict one-at-a-time rule. Make itself never refuses a call. The caller has probably already charged BldCost and started Byed by then, so silently dropping a paid order would be worse than letting it run late. The limit is advisory, for whoever places orders.

Edge cases: Make has no early exits and no path that skips the final increment, so every ticket eventually completes as long as the coroutine is not killed from outside. If the GameObject is destroyed mid-build the counters die with it. An ID outside 1 to 4 still takes a ticket and still counts toward evalcret, as today. It just spawns nothing, and it delays later orders by one full build. Audio is slightly different: a queued order starts 0.2 s after RdySnd and then calls audio.Stop(), which may clip the tail of the ready sound. That is acceptable, and far better than two builds sharing the source.

A test should start two Make coroutines in one frame and check several things. status should never be reset while the first Process is running. Exactly one egg should exist after the first build and two after the second. QueuedOrders should read 1 during the first build and 0 during the second. CanOrder should follow MaxQueued. EventLightning should be running again only after the last order ends.

@@ -3,8 +3,10 @@
  * bar, plays lightning and blob effects, then spawns one of four egg prefabs and updates the
  * level's counters. Awake caches the child transforms every other method uses and starts the idle
  * loop. Make stops that loop, waits on Process, which itself launches Effects, and restarts the
- * loop at the end. isOccupied is true only while Make runs, and Byed separately shows a floating
- * cost label whose alpha AppDis animates.
+ * loop at the end unless another order is waiting. Calls to Make that arrive while an earlier
+ * order is still running are queued and built one after another in call order. isOccupied is
+ * true only while an order is actually being built, not while it waits its turn, and Byed
+ * separately shows a floating cost label whose alpha AppDis animates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
     /// Bar fill speed multiplier; Start raises it to 35 when the upgrade is owned.
     /// </summary>
     private float spd = 25f;
+    /// <summary>
+    /// How many orders may wait behind the one being built before CanOrder reports false. Make
+    /// itself never refuses an order; this limit is for whoever places them.
+    /// </summary>
+    public int MaxQueued = 2;
+    /// <summary>
+    /// Tickets handed out by Make and tickets whose order has fully finished; an order runs when
+    /// its ticket equals ticketsDone.
+    /// </summary>
+    private int ticketsIssued;
+    private int ticketsDone;
+
+    /// <summary>
+    /// Orders accepted by Make that have not started building yet.
+    /// </summary>
+    public int QueuedOrders
+    {
+        get { return Mathf.Max(0, ticketsIssued - ticketsDone - 1); }
+    }
+
+    /// <summary>
+    /// True when the building is idle or the waiting line is shorter than MaxQueued.
+    /// </summary>
+    public bool CanOrder
+    {
+        get { return ticketsIssued == ticketsDone || QueuedOrders < MaxQueued; }
+    }
 
     public virtual void Awake()
     {
@@ -105,6 +134,16 @@
 
     public virtual IEnumerator Make(int ID)
     {
+        // Each order draws a ticket and waits until every earlier order has fully finished,
+        // including the blob fade-out at the end, so overlapping calls cannot reset the bar,
+        // double the effects or have their bar hidden by the previous order's cleanup.
+        int ticket = ticketsIssued;
+        ticketsIssued++;
+        while (ticket != ticketsDone)
+        {
+            yield return null;
+        }
+
         ramka.renderer.enabled = true;
         status.renderer.enabled = true;
         isOccupied = true;
@@ -155,7 +194,12 @@
         Lightning1.renderer.enabled = false;
 		((Lightning)Lightning1.GetComponent(typeof(Lightning))).StopCoroutine("Thunder");
         StopCoroutine("SoundsPlay");
-        StartCoroutine("EventLightning");
+        // Idle bursts resume only when this is the last outstanding order; otherwise the next
+        // queued order would stop them again straight away.
+        if (ticketsIssued - ticketsDone == 1)
+        {
+            StartCoroutine("EventLightning");
+        }
 
 		((Blob)Blob1.GetComponent(typeof(Blob))).StartCoroutine("Dissapear");
         // Gives the blob's Dissapear coroutine 0.2 s to run before its animation loop is stopped
@@ -165,6 +209,8 @@
         Blob1.renderer.enabled = false;
         ramka.renderer.enabled = false;
         status.renderer.enabled = false;
+        // Only now may the next queued order start.
+        ticketsDone++;
     }
 
     public virtual IEnumerator Effects()
